Anyone who wants to show all occupied map layout slots together with their layouts has to fetch the taken slots first and then ask for each layout separately. The storage write lock is released between those calls, so the slot list and the layouts need not describe the same state. Please offer one query that returns the layout of every taken slot, keyed by slot number, read under a single hold of the lock. Callers should be able to choose between the plain slot layout and the merget one. Existing queries must keep behaving as they do.

The class follows one protocol, and its header comment spells it out: set queries.context.storage.writeLock, call the subquery, clear the flag, and convert the raw result afterwards. That works well for a single question. It fits badly when a caller needs an answer that spans several subqueries, because the flag goes up and down once for each of them. The summary on the queries field says the same thing: the flag is true only while each subquery call runs.

The obvious compound question is which slots are taken and what is in them. GetTakenSlots gives the numbers as an int[], and a caller then has to loop over them and ask for one layout at a time. Suppose the taken slots are 2 and 5. Under the present lines that is three public calls, so the flag is raised and cleared three times and is false twice in between. If something the caller does in one of those gaps empties slot 5, the list still says 5 while the layout query reports whatever the slot holds by then. I infer from its name that writeLock exists to keep storage from being written during a read; if so, the gaps are exactly where that protection is missing.

I want a method that holds the flag once, reads the taken slots, reads the layout of each, clears the flag and only then builds the result. For slots 2 and 5 it makes the same three subquery calls inside one hold and returns a dictionary with the keys 2 and 5. I call it GetLayoutsOfTakenSlots and give it a bool named merget, which picks getMergetLayoutOfSlot when true and getSlotLayout when false. One flag seems better than two nearly identical public methods, since everything apart from that single call is shared. The parameter keeps the spelling the existing methods use, so the connection is easy to find.

The tempting shortcut is to build this from the public methods: call GetTakenSlots and then GetMergetLayoutOfSlot in a loop. That would be shorter, but it would not help, because each of those clears the flag when it finishes. Even setting the flag around the whole loop fails, since the first inner call would already drop it. So the new method has to talk to subqueries directly.

I also considered returning a list of free slots, which looks like a natural companion. That would require knowing whether slot numbers start at zero or one, and nothing here settles it. Starting from getTakenSlots avoids the question, because every number I pass on comes from the subquery itself.

To loop over the slots I need them as ints while the flag is still held, and the conversion currently sits at the tail of GetTakenSlots. Copying it would leave two versions to keep in step, so I split it off as a protected static ToIntArray, and GetTakenSlots returns its result. For GetTakenSlots nothing changes: the conversion still runs after the try block, a null array still gives null, and an empty one still gives a zero-length int[].

There is one difference in where the conversion runs. In the new method it happens inside the try, so an element that cannot be converted is recorded in haxe.lang.Exceptions.exception, the flag is cleared and the exception is rethrown. That is the right outcome, because leaving the flag set would be far worse than recording one more kind of failure. Wrapping in MapLayout stays outside the try, so the raw layouts are parked in an object[] until the flag is down. A failing constructor is therefore not recorded there.

The edge cases follow from what the class already promises. If the taken slots come back null, the new method returns null, and if there are none it returns an empty dictionary, so the distinction GetTakenSlots draws survives. If a taken slot has no layout object, its key stays with a null value instead of disappearing, so the keys always match the taken slots. I assign through the indexer instead of calling Add, so a slot number that appeared twice would overwrite its entry and not throw.

The header comment and the summary on queries both describe one subquery per hold, so they need a sentence about the exception. The dictionary type needs System.Collections.Generic. The constructor is untouched, which matters because QueryAPI builds this object from its queries and queries.mapLayout and exposes it as MapLayout; the new query becomes reachable there without any further wiring.

A test should use a subqueries stand-in that notes the value of writeLock at every call and check that it is true for all three calls in the 2 and 5 case and false afterwards. It should check that merget selects the right subquery, and that null, empty and missing-layout inputs give null, an empty dictionary and a null value. Finally, a layout call that throws on the second slot should leave the flag false and the exception recorded and rethrown, with no partial result returned.

@@ -4,9 +4,11 @@
  * flag. If the call throws, the method records the exception in haxe.lang.Exceptions.exception,
  * clears the flag and rethrows. After that, raw results are converted: layout objects become
  * MapLayout instances, and the haxe.root.Array of taken slots becomes an int[], with null passed
- * through as null in both cases.
+ * through as null in both cases. GetLayoutsOfTakenSlots is the one method that runs several
+ * subqueries during a single hold of the flag; it needs the slots as an int[] before clearing it.
  */
 using System;
+using System.Collections.Generic;
 using evtedor.modules.maplayouts;
 using evtedor.client;
 using haxe.lang;
@@ -14,7 +16,8 @@
 public class QueryAPI_mapLayout{
 
 	/// <summary>
-	/// Its context.storage.writeLock flag is held true only while each subquery call runs.
+	/// Its context.storage.writeLock flag is held true only while subqueries run: once per call,
+	/// except in GetLayoutsOfTakenSlots, which holds it across all of its calls.
 	/// </summary>
 	protected Queries queries;
 	protected MapLayoutQuerires subqueries;
@@ -147,10 +150,18 @@
 			queries.context.storage.writeLock = false;
 			throw;
 		}
+		return ToIntArray(result);
+	}
+
+
+
+	/// <summary>
+	/// Copies a haxe.root.Array of slots into an int[] in the same order.
+	/// </summary>
+	protected static int[] ToIntArray(haxe.root.Array array){
 		// A null array yields null, while an empty one yields a zero-length int[], so callers can
 		// tell the two apart.
-		if (result != null) {
-			haxe.root.Array array = result;
+		if (array != null) {
 			int index = array.length;
 			int[] values = new int[index];
 			// Post-decrement walks from the end: for length 3 the test sees 3, 2, 1 and fills
@@ -166,6 +177,45 @@
 
 
 
+	/// <summary>
+	/// Maps each taken slot to its layout, all read during one hold of the flag. The layouts come
+	/// from getMergetLayoutOfSlot if merget is true, otherwise from getSlotLayout. A taken slot
+	/// without a layout keeps its key with a null value; null taken slots yield null.
+	/// </summary>
+	public virtual Dictionary<int, lanvetor.evtedor.gameData.MapLayout> GetLayoutsOfTakenSlots(bool merget){
+		int[] slots = default(int[]);
+		object[] results = default(object[]);
+		try {
+			queries.context.storage.writeLock = true;
+			slots = ToIntArray(subqueries.getTakenSlots());
+			if (slots != null) {
+				results = new object[slots.Length];
+				for (int i = 0; i < slots.Length; i++) {
+					if (merget) {
+						results[i] = subqueries.getMergetLayoutOfSlot(slots[i]);
+					} else {
+						results[i] = subqueries.getSlotLayout(slots[i]);
+					}
+				}
+			}
+			queries.context.storage.writeLock = false;
+		} catch (System.Exception e) {
+			haxe.lang.Exceptions.exception = e;
+			queries.context.storage.writeLock = false;
+			throw;
+		}
+		if (slots == null) {
+			return null;
+		}
+		Dictionary<int, lanvetor.evtedor.gameData.MapLayout> layouts = new Dictionary<int, lanvetor.evtedor.gameData.MapLayout>(slots.Length);
+		for (int i = 0; i < slots.Length; i++) {
+			layouts[slots[i]] = results[i] != null ? new lanvetor.evtedor.gameData.MapLayout(results[i]) : null;
+		}
+		return layouts;
+	}
+
+
+
 	public virtual lanvetor.evtedor.gameData.MapLayout GetMergetLayoutOfSlot(int slot){
 		object result = default(object);
 		try {
